The code that joins a data adapter to the shared transaction and the code that detaches it again each spell out the same four command checks, in a different order. Both ways of ending a transaction also repeat the same closing steps, and the commit path wraps one try block inside another for no gain. Anyone touching this has to keep several copies in agreement, and a missed one leaves a command tied to a finished transaction. Please state each rule once and make the commit path easier to follow. Callers must notice no difference in results, errors, logging or connection state.

The transaction handling rests on a simple pairing: when an adapter joins, each of its commands receives the current transaction, and when the transaction ends, each of those commands gets null. Today that pairing is written as two separate runs of four null checks, one for joining and one for detaching. Nothing ties the two runs together except that somebody once typed the same four property names twice.

The orders already differ. Joining goes through SelectCommand, DeleteCommand, UpdateCommand and InsertCommand, while ClearTransaction goes through DeleteCommand, InsertCommand, UpdateCommand and SelectCommand. That is harmless, because each step assigns a property on its own command object and no step reads what another wrote. It does mean a reader has to tick off names to be sure both sides cover the same set, which is exactly the check the code should make unnecessary.

The second repetition is in how a transaction finishes. The rollback path and the finally block of the commit path both call Close and then ClearTransaction. Those two calls are really one step: a finished transaction means a closed connection, a null Transaction and detached adapters. Keeping them as a pair at two call sites invites a later change to fix one and forget the other.

The third awkward spot is the commit path itself, which has a try with a finally, and directly inside it a second try with a catch. The outer block holds nothing but the inner one. C# lets a single try carry both a catch and a finally, and the finally still runs after the catch, including when the catch itself throws. So the extra level only pushes the code to the right and makes the order of events harder to see.

For the four checks I want one private static method, SetTransaction, that takes an adapter and a transaction and gives that transaction to every command the adapter has. Joining passes this.Transaction and detaching passes null. It puts the four commands in an array and loops over them with a single null check, so the list of commands is written once. I keep the joining order in that list, since that is when the assignments matter most.

I considered two methods, one to attach and one to detach, but that would bring the duplicated list straight back. The operations differ only in the value assigned, and null is already what detaching writes, so a parameter describes the difference completely. The method needs no instance state, which is why it can be static. The array allocation for each adapter is trivial beside opening a connection and running commands.

For the closing steps I move the Close call into the cleanup method, ahead of the assignment that nulls Transaction. With that, ClearTransaction is no longer an honest name, so it becomes FinishTransaction. It is private, so no caller outside the class can depend on the old name. The summary on the adapter list field mentions ClearTransaction by name and has to follow, and the summary on the method itself should say that it also closes the connection.

The order inside FinishTransaction matters. Close runs first today, and if it throws, the cleanup after it never starts, so Transaction and the adapter list keep their values. Placing Close at the top of the method keeps that sequence. I could instead wrap it so that the detaching always happens, but that would change what the object looks like after a failed close, and this work is meant to leave behaviour alone.

Take an adapter that has a SelectCommand and no other commands. When it joins transaction T today, the first check passes and SelectCommand.Transaction becomes T, while the remaining three checks fail. Under the new lines the array holds that command and three nulls, the loop assigns T once and skips the rest. When the transaction ends, the old code fails three checks and then sets SelectCommand.Transaction to null, and the new loop does that one assignment too. An adapter with all four commands gets four assignments each way, before and after.

Now take a Commit that throws while the Rollback after it succeeds. Today the inner catch rolls back, logs at TraceLevel.Error under "DataBaseConnection.CommitTransaction", and rethrows, after which the outer finally closes the connection and clears the state. In the flat form the same catch does the same three things and the finally on the same try calls FinishTransaction. The caller receives the same commit exception, and by then Transaction is null and the adapters are detached.

The less comfortable case is a Commit that throws followed by a Rollback that throws as well. In the present code the rollback exception leaves the catch before the log call, the finally still runs, and the caller sees the rollback error rather than the commit error. The flat version behaves identically. One could argue the commit error is the more useful of the two, but swapping them changes which exception callers get, so I leave it out.

Callers do depend on the Transaction field directly. The table adapter tests it for null to decide whether it should open and close the connection itself, and it copies the field onto the commands its command builder produces. Both uses rely on the field being set once an adapter has joined and being null once the transaction is finished. FinishTransaction still nulls the field before it walks the adapter list, so those readers see the same values at the same points.

The comment about why a command must carry the pending transaction should survive, because it explains a rule of the client library that is easy to forget. It belongs with SetTransaction now, since that is where the rule is applied, and the join site then reads plainly as adding the adapter to the list and giving it the transaction. The comment on the commit attempt remains correct as worded, because the finally block still closes the connection and clears the state in both outcomes, so it only moves one level to the left.

Tests should pin the pairing down. Join one adapter with all four commands and another with only a SelectCommand, check that every existing command carries the current Transaction, then commit and check that each is back to null, that Transaction and TranDataAdaptList are null, and that the connection is closed. The same assertions should hold after a rollback. A failing commit is worth a test too, asserting that the error reaches the caller and the cleanup still happens, though provoking one probably needs a real server and a connection broken on purpose.

@@ -34,7 +34,7 @@
 		public SqlTransaction Transaction = null;
 		/// <summary>
 		/// Adapters joined to the current transaction. The first BeginTransaction creates the list
-		/// and ClearTransaction sets it back to null.
+		/// and FinishTransaction sets it back to null.
 		/// </summary>
 		public ArrayList TranDataAdaptList = null;
 
@@ -192,24 +192,7 @@
 
 				this.TranDataAdaptList.Add( dataAdapter );
 
-				// A command run on a connection with a pending local transaction must carry that
-				// transaction, so each command the adapter has is set; null commands are skipped.
-				if ( dataAdapter.SelectCommand != null )
-				{
-					dataAdapter.SelectCommand.Transaction = this.Transaction;
-				}
-				if ( dataAdapter.DeleteCommand != null )
-				{
-					dataAdapter.DeleteCommand.Transaction = this.Transaction;
-				}
-				if ( dataAdapter.UpdateCommand != null )
-				{
-					dataAdapter.UpdateCommand.Transaction = this.Transaction;
-				}
-				if ( dataAdapter.InsertCommand != null )
-				{
-					dataAdapter.InsertCommand.Transaction = this.Transaction;
-				}
+				SetTransaction( dataAdapter, this.Transaction );
 			}
 		}
 
@@ -231,8 +214,7 @@
 				catch
 				{}
 
-				this.Close();
-				this.ClearTransaction();
+				this.FinishTransaction();
 			}
 		}
 
@@ -247,63 +229,70 @@
 
 				try
 				{
-					try
-					{
-						// If the commit fails, a rollback is tried and the commit error is logged
-						// and rethrown; the finally block closes the connection and clears the
-						// state in both cases.
-						Transaction.Commit();
-					}
-					catch(Exception ex)
-					{
-						Transaction.Rollback();
-
-						ToolResource.Log.WriteLine(
-							TraceLevel.Error, 
-							RmtoolStr.LoggingErrorMessageTraceFormatString,
-							"DataBaseConnection.CommitTransaction",
-							ex.Message,
-							ex.StackTrace 
-							);
-
-						throw ;
-					}
+					// If the commit fails, a rollback is tried and the commit error is logged
+					// and rethrown; the finally block closes the connection and clears the
+					// state in both cases.
+					Transaction.Commit();
+				}
+				catch(Exception ex)
+				{
+					Transaction.Rollback();
+
+					ToolResource.Log.WriteLine(
+						TraceLevel.Error, 
+						RmtoolStr.LoggingErrorMessageTraceFormatString,
+						"DataBaseConnection.CommitTransaction",
+						ex.Message,
+						ex.StackTrace 
+						);
+
+					throw ;
 				}
 				finally
 				{
-					this.Close();
-					this.ClearTransaction();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Callers hold the lock and call this only while a transaction exists, so the adapter list
-		/// is not null here.
-		/// </summary>
-		private void ClearTransaction()
-		{
+					this.FinishTransaction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection and detaches the transaction from every joined adapter. Callers
+		/// hold the lock and call this only while a transaction exists, so the adapter list is not
+		/// null here.
+		/// </summary>
+		private void FinishTransaction()
+		{
+			this.Close();
+
 			this.Transaction = null;
 			foreach (SqlDataAdapter dA in TranDataAdaptList)
 			{
-				if ( dA.DeleteCommand != null )
-				{
-					dA.DeleteCommand.Transaction = null;
-				}
-				if ( dA.InsertCommand != null )
-				{
-					dA.InsertCommand.Transaction = null;
-				}
-				if ( dA.UpdateCommand != null )
-				{
-					dA.UpdateCommand.Transaction = null;
-				}
-				if ( dA.SelectCommand != null )
-				{
-					dA.SelectCommand.Transaction = null;
-				}
+				SetTransaction( dA, null );
 			}
 			this.TranDataAdaptList = null;
+		}
+
+		/// <summary>
+		/// Gives the transaction to each command the adapter has; passing null detaches them.
+		/// </summary>
+		private static void SetTransaction(SqlDataAdapter dataAdapter, SqlTransaction transaction)
+		{
+			// A command run on a connection with a pending local transaction must carry that
+			// transaction, so each command the adapter has is set; null commands are skipped.
+			SqlCommand[] commands = new SqlCommand[]
+			{
+				dataAdapter.SelectCommand,
+				dataAdapter.DeleteCommand,
+				dataAdapter.UpdateCommand,
+				dataAdapter.InsertCommand
+			};
+			foreach (SqlCommand command in commands)
+			{
+				if ( command != null )
+				{
+					command.Transaction = transaction;
+				}
+			}
 		}
 	}
 }
